The request facade tests never cover a player who agrees to one retry and then refuses a later one within the same failing call. Cover that case, so that an earlier yes can't quietly turn into endless retrying without the tests noticing.

The calls under test come from a helper that throws its listed exceptions by a running counter and then returns 42, so failures can already be scripted one after another. Popup answers have no such counterpart. Each popup's answer is a function held under its name, and a function returning a constant says the same thing every time it is asked. That leaves a gap: if the facade remembered the first yes and ignored a later no, a test with a constant answer would probably not notice.

The answer table already stores functions, so nothing about it has to change. What I want is a small helper beside the failing-call one that hands out the given answers in order. Dequeuing from a queue does this without a counter field that would need resetting. Reassigning the table entry between calls doesn't help, because both questions arise inside a single call to the facade. Running out of answers throws instead of repeating the last one, so an unexpected extra question isn't silently answered.

For the case itself I use four identical no-response failures with Reconnect followed by Close. Network failures should alternate between a silent retry and an asked one, so the first failure retries silently, the second asks and gets Reconnect, the third is silent again, and the fourth asks and gets Close. The expected outcome is a RetryingCanceledException after four calls, with SomethingWentWrong requested twice. With a constant Reconnect the same four failures would end in a fifth call returning 42, so the expected exception does tell the two behaviours apart.

The test should pin the call count and the exact popup names as well as the exception. The exception alone would also be satisfied by a facade that gives up at the first question. The alternation itself lives in the facade, so the four-failure sequence still has to be confirmed by running the test. Existing constant answers keep working as they are.

@@ -105,6 +105,14 @@
         }
 
         /// <summary>
+        /// Answers for a popup that is asked more than once, given in order.
+        /// </summary>
+        private static Func<object> InTurn(params object[] answers)
+        {
+            return new Queue<object>(answers).Dequeue;
+        }
+
+        /// <summary>
         /// Three network failures take four calls and one popup: a silent retry, an asked retry,
         /// another silent retry, then success. Then answering Close at the asked retry cancels
         /// after two calls, adding a second popup entry.
@@ -126,6 +134,21 @@
             await Assert.ThrowsAsync<RetryingCanceledException>(() => facade.CallAndRepeatWhileFails(Failing(fail, fail, fail), _view));
             Assert.Equal(2, _calls);
             Assert.Equal(2, _popups.Count);
+        }
+
+        /// <summary>
+        /// Agreeing to one retry does not settle the next question: closing the second popup cancels.
+        /// </summary>
+        [Fact]
+        public async Task ALaterRefusalEndsACallThePlayerAgreedToRetry()
+        {
+            var facade = Facade();
+            _answers["SomethingWentWrong"] = InTurn(ReconnectPopupResult.Reconnect, ReconnectPopupResult.Close);
+
+            var fail = new NoResponseException("down");
+            await Assert.ThrowsAsync<RetryingCanceledException>(() => facade.CallAndRepeatWhileFails(Failing(fail, fail, fail, fail), _view));
+            Assert.Equal(4, _calls);
+            Assert.Equal(new[] { "SomethingWentWrong", "SomethingWentWrong" }, _popups);
         }
 
         [Fact]
